The name and state cells of the grid each set up their data-bound literals by hand. The string counts, the slot numbers and the repeated setup lines have to agree with one another, and nothing ties them together. Building these literals should take only the static text and its binding handler, with the same markup, so that changing a cell cannot leave a count or index out of step.

Three data-bound literals are built here: linkStart and linkEnd in BuildNameTemplate, and stateText in BuildStateTemplate. Each goes through the same sequence: construct with two counts, set TemplateControl to the page, fill the static strings by index, attach a DataBinding handler. The counts restate what the following lines already say. linkStart is declared with 4 and 3 because four SetStaticString calls follow, numbered 0 to 3; linkEnd and stateText are declared with 2 and 1 for the same reason. If someone adds another query parameter to the link, they must change both counts, insert a string and renumber the ones after it, and the compiler checks none of that.

The two counts are not independent. In all three literals a static string comes first and last, and bound values sit in the gaps, so there is always one bound value fewer than there are static strings. That means the list of strings is enough to derive everything else. I want one private method, CreateBoundLiteral, that takes the handler and the strings in order, computes both counts from the array length and assigns the indexes in a loop. The file already has this idea for buttons and text boxes, so a small create method fits its style. Folding only the TemplateControl and DataBinding lines into a helper would remove some repetition but leave the hand-kept numbers, which are the more fragile part. Deriving the strings from a single format string would need parsing and escaping for no gain.

For linkStart, the present lines call the constructor with 4 and 3 and place "&BusinessCode=" at index 1 and "&returnUrl=" at index 3. With the four strings passed in the same order, the array length is 4, so the constructor again gets 4 and 3, and the loop puts those strings at 1 and 3. For stateText, two whitespace strings give 2 and 1, with the strings at 0 and 1, exactly as now. The handlers remain __DataBind__control20, __DataBind__control21 and __DataBind__control29, each still attached after the static strings are set.

The handler is the first parameter because the strings are a params array and have to come last. An empty list would produce a bound count of minus one, but every call passes at least two literal strings and the method is private, so I see no reason for a guard. The handlers themselves probably still address bound slots by number, so a new gap in the strings would still need a matching value there; that link is not something this method can remove.

The order in which linkStart and linkEnd are added to the container must not move, since RenderNameTemplate reaches them by position, and it does not. The comments describing how strings and values interleave remain correct. A test worth having would bind one row with known OID, Code, Name and state values and compare the rendered name and state cells character for character, whitespace included, because a swapped or dropped static string is the one mistake this kind of change could introduce.

@@ -122,25 +122,35 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                "));
         }
         
+        /// <summary>
+        /// Static strings and bound values alternate, starting and ending with a static string, so
+        /// there is always one bound value fewer than there are static strings.
+        /// </summary>
+        private DataBoundLiteralControl CreateBoundLiteral(EventHandler dataBinding, params string[] staticStrings) {
+            DataBoundLiteralControl literal = new DataBoundLiteralControl(staticStrings.Length, staticStrings.Length - 1);
+            literal.TemplateControl = this;
+            for (int i = 0; i < staticStrings.Length; i++) {
+                literal.SetStaticString(i, staticStrings[i]);
+            }
+            literal.DataBinding += dataBinding;
+            return literal;
+        }
+        
         private void BuildNameTemplate(Control container) {
             // Four static strings interleave with three bound values: static0, OID, static1, Code,
             // static2, Name, static3. This leaves the href open right after "returnUrl=" so
             // RenderNameTemplate can write that value before the closing part.
-            DataBoundLiteralControl linkStart = new DataBoundLiteralControl(4, 3);
-            linkStart.TemplateControl = this;
-            linkStart.SetStaticString(0, "\r\n                                    <a href=\"Edit.aspx?OID=");
-            linkStart.SetStaticString(1, "&BusinessCode=");
-            linkStart.SetStaticString(2, "&BusinessName=");
-            linkStart.SetStaticString(3, "&returnUrl=");
-            linkStart.DataBinding += __DataBind__control20;
+            DataBoundLiteralControl linkStart = CreateBoundLiteral(__DataBind__control20,
+                "\r\n                                    <a href=\"Edit.aspx?OID=",
+                "&BusinessCode=",
+                "&BusinessName=",
+                "&returnUrl=");
             
             // Two static strings around one bound value: the closing quote and bracket of the
             // anchor, the entry name as link text, then the closing anchor tag.
-            DataBoundLiteralControl linkEnd = new DataBoundLiteralControl(2, 1);
-            linkEnd.TemplateControl = this;
-            linkEnd.SetStaticString(0, "\">\r\n                                        ");
-            linkEnd.SetStaticString(1, "\r\n                                    </a>\r\n                                ");
-            linkEnd.DataBinding += __DataBind__control21;
+            DataBoundLiteralControl linkEnd = CreateBoundLiteral(__DataBind__control21,
+                "\">\r\n                                        ",
+                "\r\n                                    </a>\r\n                                ");
             
             IParserAccessor parser = container;
             parser.AddParsedSubObject(linkStart);
@@ -177,11 +187,9 @@
         
         private void BuildStateTemplate(Control container) {
             // One bound value between two whitespace strings; the cell shows only the state text.
-            DataBoundLiteralControl stateText = new DataBoundLiteralControl(2, 1);
-            stateText.TemplateControl = this;
-            stateText.SetStaticString(0, "\r\n                                    ");
-            stateText.SetStaticString(1, "\r\n                                ");
-            stateText.DataBinding += __DataBind__control29;
+            DataBoundLiteralControl stateText = CreateBoundLiteral(__DataBind__control29,
+                "\r\n                                    ",
+                "\r\n                                ");
             
             IParserAccessor parser = container;
             parser.AddParsedSubObject(stateText);
